The analytical model of a bearing contradicts itself. The bearing line runs from Height below Location up to Location, yet the point marked as the bottom side sits at Location, which is the top of that line. Anything attached to the bottom point therefore skips the bearing, and the line's lower end is left without a point. A bearing with zero height also produces a zero-length line, and a negative height an inverted one. The bottom point should lie on the line's lower end, and a bearing without positive height should contribute only its point, at Location.

A bearing contributes two things to the analytical model when it is asked about its own cross-section: one vertical line and one point. GetAnalyticalCurves takes Location as p0, subtracts Height along z to get p1, and builds the line from p1 to p0. So Location is the top of the bearing in this model, and the bottom is Height below it. The existing comment with z values says the same thing.

GetAnalyticalPoints does not follow that geometry. It takes Location unchanged and hands it to BAnalyticalPoint with BElementSide.Bottom. The side says bottom, but the coordinates are those of the line's upper end. Each method looks reasonable alone; the fault only shows when the two are read together, because each works out its own position and nothing ties the point to the line.

A concrete case makes it plain. With Location at z = 12.0 and Height 0.4, the line goes from z = 11.6 to z = 12.0, and today the bottom point is at z = 12.0. Whatever uses that point as the underside of the bearing is 0.4 too high, and the end at 11.6 has no point from this element. Afterwards the line is exactly the same, and the point is at z = 11.6, on the line's start.

There are two ways to make them agree: move the point down, or move the line so that it starts at Location and rises. I choose the point. The line's direction is deliberate, since the code comments on it and works through an example, and moving it would shift the bearing's top away from Location. Relabelling the point as a top side is another possibility, but it would leave the lower end still unmarked and take away the bottom side that consumers probably look for. Moving one coordinate is the smallest correction that makes the label true.

The second weakness is in the same arithmetic. Height is subtracted with no check on its value, so Height 0 gives p1 equal to p0 and a BLine whose two ends coincide. A zero-length member has no direction and is very likely to trouble whatever analyses the model. A negative Height is odd as well: with Location z = 12.0 and Height -0.4, the line starts at z = 12.4 and comes down to 12.0, so its supposed lower end is above the bearing. I don't know that such values are common, but nothing in these methods rules them out.

The two matters belong together, because once the point depends on Height it inherits the same problem. If I only subtracted Height in the point method, a height of -0.4 would put the bottom point at 12.4, which is worse than today. So I want one place that decides whether there is a line at all, and one place that says where the lower end is, and both methods should ask there. That also removes the cause of the original disagreement, since the point and the line's start can no longer be worked out differently.

For the decision I require Height to be greater than zero and not equal to zero under BComparer.EqualsLength. That comparer is already used for the station in the same methods, so a height inside its tolerance counts as no height, and I avoid inventing a separate threshold. The plain comparison with zero is needed as well, because a clearly negative height is not equal to zero within tolerance and would otherwise pass.

When there is no line, GetAnalyticalCurves returns null. An empty array would also be legal for the return type, but this method already answers null for a foreign cross-section, so callers must already cope with it, and I would rather not add a third kind of answer. The point is still returned in that case, at Location, because top and bottom are then the same place. That is what a zero-height bearing gets today, so only its degenerate line disappears.

The cross-section condition stays as it is in both methods: station compared as a length, skew as an angle, and null for any other section. I could fold that repeated test into a helper too, but it is correct in both places and has nothing to do with where the point lies. The null passed as the last argument of the analytical curve and point also stays, as does the order of the line's ends, lower first.

Height itself keeps its meaning and its accessor. The bearing set fills its own bearing height from the first element's Height, and that reading must not change, so I don't clamp or reject values in the setter. The guard lives only in the analytical part. Several comments do become false, though: the description at the top of the file, the summaries of both methods, and the one on Height, which now also governs where the bottom point goes.

What still has to be checked is the receiving side. Code that joins the bearing to the pier or abutment probably looks for the bottom side and should benefit directly. If something has been compensating for the old position by subtracting the bearing height itself, it would now do so twice. It is also worth confirming that a point without an accompanying curve is accepted, although a zero-height bearing is the only sensible way to reach that case.

A test should pin the relation rather than just numbers: for a positive height, the point equals the start of the line and lies Height below Location, with x and y untouched. Using z = 12.0 and 0.4 it expects 11.6 for the point and 11.6 to 12.0 for the line. Heights of 0 and -0.4 should each give null curves and one bottom point at z = 12.0. A last case should ask for a different station and expect null from both methods, so the section filter is seen to hold.

@@ -5,7 +5,8 @@
  * OnGetParameters supplies those three parameters after the base ones. Nested classes build the
  * Civil 3D solid from the same named values, location and azimuth, and set the Revit default
  * family path. For the analytical model it adds a vertical line of bearing height ending at its
- * location, plus a bottom point, but only for its own cross-section.
+ * location, plus a bottom point at the lower end of that line, but only for its own
+ * cross-section. A bearing without positive height adds only the point, at its location.
  */
 using System;
 using System.Collections.Generic;
@@ -147,21 +148,48 @@
         #region Analytical model contributuion.
 
         /// <summary>
+        /// Tells whether the bearing is tall enough to be modelled as a line. A height that is
+        /// zero within the BComparer length tolerance, or negative, leaves no lower end below
+        /// Location.
+        /// </summary>
+        private bool HasAnalyticalLine()
+        {
+            return this.Height > 0 && !BComparer.EqualsLength(this.Height, 0);
+        }
+
+        /// <summary>
+        /// Gives the lower end of the bearing in the analytical model: Height below Location, or
+        /// Location itself when there is no line. The curve and the bottom point both take it from
+        /// here, so they always meet.
+        /// </summary>
+        private BXyz GetAnalyticalBottom()
+        {
+            if (!this.HasAnalyticalLine())
+                return this.Location;
+
+            return this.Location.Subtract(new BXyz(0, 0, this.Height));
+        }
+
+        /// <summary>
         /// Returns one vertical line only when the requested cross-section matches this bearing's
-        /// station and skew within BComparer tolerances; any other section gets null rather than an
-        /// empty list.
+        /// station and skew within BComparer tolerances and the bearing has a positive height. Any
+        /// other section, and a bearing without such height, gets null rather than an empty list.
         /// </summary>
         protected override IList<BAnalyticalCurve> GetAnalyticalCurves(BCrossSection crossSection)
         {
             if (BComparer.EqualsLength(crossSection.Station, this.CrossSection.Station) && BComparer.EqualsAngle(crossSection.SkewAngle, this.CrossSection.SkewAngle))
             {
-                BXyz p0 = this.Location;
-                // The line runs upward from the point Height below Location to Location itself;
-                // for example, Location z = 12.0 with Height 0.4 gives a line from z = 11.6 to z =
-                // 12.0.
-                BXyz p1 = this.Location.Subtract(new BXyz(0, 0, this.Height));
-
-                BCurve c = new BLine(p1, p0);
+                // A zero-length or inverted line is of no use to the model; the bottom point alone
+                // then stands for the bearing.
+                if (!this.HasAnalyticalLine())
+                    return null;
+
+                // The line runs upward from the bottom of the bearing to Location; for example,
+                // Location z = 12.0 with Height 0.4 gives a line from z = 11.6 to z = 12.0.
+                BXyz bottom = this.GetAnalyticalBottom();
+                BXyz top = this.Location;
+
+                BCurve c = new BLine(bottom, top);
                 BAnalyticalCurve ac = new BAnalyticalCurve(this, c, null);
 
                 return new BAnalyticalCurve[] { ac };
@@ -171,16 +199,19 @@
         }
 
         /// <summary>
-        /// Uses the same cross-section test as the curves: the single point sits at Location and is
-        /// marked as the element's bottom side, and other sections get null.
+        /// Uses the same cross-section test as the curves: the single point sits at the lower end
+        /// of the bearing line, Height below Location, and is marked as the element's bottom side.
+        /// A bearing without positive height still gets the point, at Location. Other sections get
+        /// null.
         /// </summary>
         protected override IList<BAnalyticalPoint> GetAnalyticalPoints(BCrossSection crossSection)
         {
             if (BComparer.EqualsLength(crossSection.Station, this.CrossSection.Station) && BComparer.EqualsAngle(crossSection.SkewAngle, this.CrossSection.SkewAngle))
             {
-                BXyz p0 = this.Location;
-
-                BAnalyticalPoint ap = new BAnalyticalPoint(this, p0, BElementSide.Bottom, null);
+                // Location is the top of the bearing line, so the bottom side takes its other end.
+                BXyz bottom = this.GetAnalyticalBottom();
+
+                BAnalyticalPoint ap = new BAnalyticalPoint(this, bottom, BElementSide.Bottom, null);
 
                 return new BAnalyticalPoint[] { ap };
             }
@@ -272,7 +303,9 @@
         }
         public double Width { get { return this.ParBearingWidth().Value; } set { this.ParBearingWidth().Value = value; } }
         /// <summary>
-        /// Height also sets the length of the analytical line returned by GetAnalyticalCurves.
+        /// Height also sets the length of the analytical line returned by GetAnalyticalCurves and
+        /// how far below Location the point returned by GetAnalyticalPoints lies. Zero or a
+        /// negative value gives no line and leaves the point at Location.
         /// </summary>
         public double Height { get { return this.ParBearingHeight().Value; } set { this.ParBearingHeight().Value = value; } }
         public double Depth { get { return this.ParBearingDepth().Value; } set { this.ParBearingDepth().Value = value; } }
